In Scene 9, every finished dialogue line stays on screen until the player presses a key or clicks. Nothing lets the scene be watched hands-free, which matters for players who find repeated pressing hard and for running the scene as a demo.

Please add an optional automatic mode, set from the Inspector and off by default. When it is on, a fully typed line should move on by itself after a reading pause that is longer for longer lines. It must never get past a point where a press would not advance the line, and presses must keep working as they do now.

Today the only way from one line to the next inside this input handling is the check that looks for Return, a left click, the right arrow, Space or the Submit action. If none of these happens in a frame, the inner condition on `timer`, `playerInputRequired`, `AllowClicking` and `AllowDialogueDropOff` is not even reached. A finished line therefore waits for as long as the player does.

The inner condition is the part worth keeping intact. It already says when advancing is legal: `timer` is at least 20.1, no other input is required, clicking is allowed and the box is not waiting to drop off. An automatic advance that passes through the same condition, and then through the same body, cannot take a route that a press could not take. So I want elapsed reading time to be one more alternative beside the key checks in the outer `if`, rather than a second copy of the advance logic elsewhere.

Reusing `timer` for the reading pause is tempting, but it is the wrong clock. Its own comment says it runs from 0 while typing, is set to 20 by `SkipToEnd` and goes to 21 once the full line is shown. It records a stage, not the time since the line was finished. I need a separate private counter, `autoAdvanceTimer`, that measures only how long the finished line has been readable.

The counter also must not trust `timer` as proof that typing is over. Because it runs during typing, a very long line at a slow text speed could reach 20.1 before its last character appears. For a press that is the player's decision, but an automatic advance would cut the line off. Comparing `DialogueLoc.text` with `textLinesLoc[currentLine]` answers the question directly, so I count only while the two are equal.

The other three conditions have to hold while counting as well, not just at the moment of advancing. Otherwise the count could build up behind a choice or a drop-off and fire in the first frame after the block is lifted. Whenever `playerInputRequired` is true, `AllowClicking` is false or `AllowDialogueDropOff` is true, the count goes back to zero. Turning the option off does the same, so switching it on again in the middle of a line starts a full pause.

A single fixed pause would be too long for a short reply or too short for a long speech. I add a base pause to a small amount per character, both of them Inspector fields, with defaults of 1.5 seconds and 0.05 seconds. A finished line of 40 characters then waits 1.5 + 40 × 0.05 = 3.5 seconds, and one of 10 characters waits 2 seconds. Today, with no press, both wait indefinitely. With `AutoAdvance` left at its default of false, they still do, because the new alternative returns false every time and only the key checks remain.

Two places need an explicit reset. `SkipToNextText` moves `currentLine` on, and clearing the count there means each line gets its own pause, even an empty line that counts as fully shown at once. `startTimer` marks a line as completed early, and clearing the count there gives the reader the whole pause from that moment. It probably also helps when a language change completes the current line in new words, since the text to read is then different.

Presses need no special treatment. A press that advances goes through `SkipToNextText`, which clears the count, so the automatic advance cannot follow in the next frame with time left over from the old line. If a press and the end of the pause fall in the same frame, they meet in one `if` and advance the line once. With both pause values at zero, the inner `timer` check still applies, so a line that has just been set to 20 waits until it passes 20.1.

The movie manager for this scene calls `ProgressDialogue` and assigns `scene9Line` and `allowBranchBack`. None of those names or their meanings change, and the new fields are additions with initial values, so existing scene data should simply pick up the defaults. The opening comment says that lines are advanced by player input, which is no longer the whole story, so it has to mention the option.

A play mode test should pin down that a finished line stays put with the option off, and that a 40-character line moves on after about 3.5 seconds and not before with it on. It should also show that the line does not move while `playerInputRequired` or `AllowDialogueDropOff` is true, however long it waits, and that a full pause starts once the block ends. A last case with slow typing should check that no line advances before its final character is visible.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted, localized dialogue scene. Lines are loaded by key, typed out one character at a
- * time with random typing sounds, and advanced by player input. Update polls timers and the
+ * time with random typing sounds, and advanced by player input or, when AutoAdvance is on, by
+ * itself after a reading pause. Update polls timers and the
  * current line index every frame. From these it shows the continue arrow, opens choice panels at
  * fixed lines, runs the power-up sequence and fades out to the hub scene. The float timer gates
  * input: a press while it is below 20 completes the line through SkipToEnd, and a press at 20.1 or
@@ -92,6 +93,22 @@
 	private int currentlyDisplayingText;
 
 	/// <summary>
+	/// When true, a fully shown line moves on by itself after a reading pause. Choices, drop-off
+	/// lines and other points that block a press block this as well.
+	/// </summary>
+	public bool AutoAdvance = false;
+	/// <summary>
+	/// The reading pause in seconds is AutoAdvanceDelay plus AutoAdvanceDelayPerCharacter for each
+	/// character of the line.
+	/// </summary>
+	public float AutoAdvanceDelay = 1.5f;
+	public float AutoAdvanceDelayPerCharacter = 0.05f;
+	/// <summary>
+	/// Seconds the current line has been fully shown and free to advance.
+	/// </summary>
+	float autoAdvanceTimer;
+
+	/// <summary>
 	/// timer runs from 0 while typing, is set to 20 by SkipToEnd and to 21 once the full line is
 	/// shown, so the value records which stage the current line is in.
 	/// </summary>
@@ -308,8 +325,8 @@
 					SkipToEnd();
 				}
 			}
-			// Moves to the next line of text
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space) || HS_InputSystem.Submit.WasPressed)
+			// Moves to the next line of text, on a press or once the auto-advance pause is over
+			if (AutoAdvanceElapsed() || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space) || HS_InputSystem.Submit.WasPressed)
 			{
 
 				if (timer >= 20.1f && playerInputRequired == false && AllowClicking == true && AllowDialogueDropOff == false)
@@ -521,6 +538,8 @@
 	public void SkipToNextText()
 	{
 		currentLine = scene9Line;
+		// Every line gets its own full reading pause.
+		autoAdvanceTimer = 0f;
 		currentlyDisplayingText += 1;
 		StopAllCoroutines();
 
@@ -649,6 +668,29 @@
 	public void startTimer()
 	{
 		timer = 20f;
+		// The line was completed just now, so the reading pause starts here.
+		autoAdvanceTimer = 0f;
+	}
+
+	/// <summary>
+	/// Counts the reading pause of the current line and returns true once it is over. Called once
+	/// per frame from Update.
+	/// </summary>
+	bool AutoAdvanceElapsed()
+	{
+		// timer also runs while typing, so the text itself is compared to see if the line is done.
+		bool lineFinished = DialogueLoc.text == textLinesLoc[currentLine];
+
+		// No time is saved up while the line is not free to advance.
+		if (AutoAdvance == false || lineFinished == false || playerInputRequired == true || AllowClicking == false || AllowDialogueDropOff == true)
+		{
+			autoAdvanceTimer = 0f;
+			return false;
+		}
+
+		autoAdvanceTimer += Time.deltaTime;
+		float readingPause = AutoAdvanceDelay + AutoAdvanceDelayPerCharacter * textLinesLoc[currentLine].Length;
+		return autoAdvanceTimer >= readingPause;
 	}
 
 
